A plan carries two begin/end date pairs, the check dates and the check period, but code that needs a whole range must pick both ends by hand and can easily mix similar names from the two pairs. Let callers get either pair in one step, begin first, leaving the existing properties as they are.

The plan entity exposes dCheckBeginDate, dCheckEndDate, dCheckPeriodBegin and dCheckPeriodEnd as four independent items, and its own comment says that nothing relates them. The names are close enough to confuse: taking dCheckBeginDate together with dCheckPeriodEnd compiles, because every one of them is an EntityItem, yet it describes a range that belongs to neither pair. The knowledge of which begin goes with which end lives only in a comment.

I want that knowledge in code, so I add one method per pair, each returning a two-element EntityItem array with the begin first. Methods suit this better than further properties, since each property here stands for one stored key, and a range is not a key. I also prefer two named methods to a single one taking a selector, which would bring back a choice that can be passed wrongly. An ordering check is tempting, but it would mean interpreting the items' values, and an unfinished plan may legitimately have an empty end. The range methods therefore only group.

Today a caller wanting the period reads plan.dCheckPeriodBegin and then plan.dCheckPeriodEnd. With the change, plan.GetCheckPeriodRange() gives an array whose element 0 comes from dCheckPeriodBegin and whose element 1 comes from dCheckPeriodEnd. Likewise plan.GetCheckDateRange() gives dCheckBeginDate and then dCheckEndDate. Both go through the existing properties, so a missing key behaves just as it does when the property is read directly. The array is fresh on every call, so a caller overwriting a slot does not disturb the entity.

The comment on the four keys has to change, because it denies any grouping; it should still say that order is not checked. PerformancePlan reads the period end through the string hr_pf_Plan-dCheckPeriodEnd, and that key name stays as it is. A test should pin the length of two, the begin-first order, and that neither method returns an item from the other pair.

@@ -29,8 +29,8 @@
         }
         /// <summary>
         /// dCheckBeginDate/dCheckEndDate and dCheckPeriodBegin/dCheckPeriodEnd are four separate
-        /// keys; this class neither relates the two pairs nor checks that a begin comes before its
-        /// end.
+        /// keys; GetCheckDateRange and GetCheckPeriodRange each return one pair together, but this
+        /// class does not check that a begin comes before its end.
         /// </summary>
         public EntityItem dCheckBeginDate
         {
@@ -94,6 +94,21 @@
         {
             get { return Items["dCheckPeriodEnd"];}
         }
+        /// <summary>
+        /// Returns dCheckBeginDate and dCheckEndDate, in that order, in a new array on each call.
+        /// </summary>
+        public EntityItem[] GetCheckDateRange()
+        {
+            return new EntityItem[] { dCheckBeginDate, dCheckEndDate };
+        }
+        /// <summary>
+        /// Returns dCheckPeriodBegin and dCheckPeriodEnd, in that order, in a new array on each
+        /// call.
+        /// </summary>
+        public EntityItem[] GetCheckPeriodRange()
+        {
+            return new EntityItem[] { dCheckPeriodBegin, dCheckPeriodEnd };
+        }
         public EntityItem rPlanState
         {
             get { return Items["rPlanState"];}
